When loading the shortage list fails, the user gets only the bare exception text while the window still looks busy. A failure while the rows are sorted or handed to the grid is not caught at all. Every such failure should be reported as a failed shortage load, with the window already idle again.

ReloadAsync awaits DoReloadData inside a try, but the OrderBy over RefSachkontoItem.BelegArtikel.Artnr and the assignment to RefList come after the catch. The method is async void, so an exception there has no caller to observe it, and the two lines that hide progressBar and restore the Refresh image never run. In the catch itself, MessageBox.Show blocks before those lines and before the Remove call, so the window keeps looking busy until the box is dismissed.

I let DoReloadData return the rows already sorted, so a bad sort key fails inside the awaited task, and I put the grid assignment into the same try. The catch then only remembers the exception, and the message comes last. A finally block would be the obvious alternative, but it runs after the catch body, so the box would still block the cleanup. Since the catch takes every exception and does not rethrow, plain statements after it are enough.

Take two rows, one with a null BelegArtikel. Today the sort throws a NullReferenceException past the catch, and the loader image stays. Afterwards the same exception is caught, the window returns to idle, and the box says "Die Fehlteile konnten nicht geladen werden." with the exception text on the next line. If the load throws with the text "Timeout", the box today reads just "Timeout"; afterwards that text follows the same German sentence. Whether BelegArtikel can really be null in such data still has to be checked.

On success the order by Artnr and the list type stay the same. When the load or the sort fails, RefList is not touched, so the old rows remain; if the assignment itself throws, I cannot promise that. One small shift is that the name leaves ListSachkontoCheckFunctions after the grid is filled instead of just before, which is probably harmless. A test should pin down a throwing sort key: one message, bar hidden, name removed, previous rows kept.

@@ -99,24 +99,24 @@
 			// Created on the UI thread, so FehlteileWorkerProgressChanged is posted back to that
 			// thread and may touch progressBar.
 			var fehlteileWorkerProgress = new Progress<int>(FehlteileWorkerProgressChanged);
-			List<ubBoFehlteil> result = null;
+			Exception loadError = null;
 			try
 			{
-				result = await Task.Run(() => DoReloadData(fehlteileWorkerProgress));
+				// If the load fails, RefList is not assigned and the previous rows stay.
+				lanveNiaBrowseGridKonfauswFehlteile.RefList = await Task.Run(() => DoReloadData(fehlteileWorkerProgress));
 			}
 			catch (Exception xEx)
 			{
-				// The failed load is reported; the previous rows stay.
-				result = null;
-				MessageBox.Show(xEx.Message, "Leitstand.Net", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Only remembered here, because the message box would block the cleanup below.
+				loadError = xEx;
 			}
 			SchedMainManager.ListSachkontoCheckFunctions.Remove("lanveNiaKonfliktauswertungFehlteile");
-
-			// A null result, which happens after an error, leaves the grid as it was.
-			if (result != null) lanveNiaBrowseGridKonfauswFehlteile.RefList = result.OrderBy(xF => xF.RefSachkontoItem.BelegArtikel.Artnr).ToList();
 
 			progressBar.Visible = false;
 			tsRefresh.Image = Resources.Refresh;
+
+			if (loadError != null)
+				MessageBox.Show("Die Fehlteile konnten nicht geladen werden." + Environment.NewLine + loadError.Message, "Leitstand.Net", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -233,7 +233,9 @@
 					
 			}
 
-			return articleFehlteilListList;
+			// Sorted here and not in ReloadAsync, so that an error while sorting surfaces through
+			// the awaited task like any other load error.
+			return articleFehlteilListList.OrderBy(xF => xF.RefSachkontoItem.BelegArtikel.Artnr).ToList();
 		}
 
 		/// <summary>
